Row bounds worked out from LIMIT and OFFSET are cut at a fixed 400000, so rows further down a large worksheet cannot be reached, and nobody can ask for a smaller cap on a heavy workbook either. Let a table set its own cap through OTHER:MAXRANGE, applied wherever the fixed cap applies today. Tables without the setting must behave exactly as now, including the warning text. A value below 1 should fall back to 400000, and one above the 1048576 rows of a worksheet should be lowered to that; both should be noted in the logfile when one is set.

LimitRange holds its ceiling in a local constant, MAX_RANGE, set to 400000. Any row bound above that is replaced by 400000, and a warning goes to the logfile if one is set. The same number appears a second time as a bare literal: when a query has an offset but no limit, the bound is read from other:RowCount and falls back to 400000. So the cap lives in two places, and neither can be influenced by whoever describes the table.

That is a real restriction, because an Excel worksheet holds 1048576 rows. A query that needs row 450000 has its bound pulled back to 400000, and the only trace is a log line. The opposite wish is just as reasonable: someone with a wide, heavy workbook may want a cap well below 400000. Both needs come down to the same missing option, a cap that belongs to the table.

The table is the right owner because the code already treats it that way for a neighbouring value. Qm reads OTHER:HEADERINDEX from tableInfo through Ts.yL with a default of 1, and OTHER:MAXRANGE can follow the same pattern with a default of 400000. A connection-wide setting next to logfile would also work, but how many rows are worth asking for depends on the sheet, and one connection probably reaches sheets of very different sizes. Simply raising the constant would alter the results of every existing query with a large bound, which I do not want.

I read the setting right after the header index, before the url is put together, and keep it in a field. The field starts at the default, so any path that works out a range without going through that line in Qm still gets 400000. Passing the cap as a parameter would mean widening the signature of H, which is protected internal and may have other callers, so a private field is the safer choice.

The literal in the offset-only case has to change along with LimitRange. Take an offset with no limit, no other:RowCount, and OTHER:MAXRANGE at 600000. Today the fallback gives 400000 and LimitRange leaves it alone. If only LimitRange learned about the setting, the result would still be 400000, and the option would silently do nothing for that query. With the fallback taken from the same field, the bound becomes 600000.

A lowered cap shows the other side of it. With OTHER:MAXRANGE at 1000 and the same query, a leftover literal would send 400000 into LimitRange, which would return 1000 but also warn about a LIMIT and OFFSET of 400000 that the user never wrote. Using the field for the fallback gives 1000 straight away, and since 1000 is not greater than 1000, nothing is logged.

For an explicit bound, 450000 makes a good example. Under the present lines it is greater than 400000, so 400000 is returned and the warning is written if a logfile is set. With the setting at 600000, 450000 no longer enters the capping branch and there is no warning. Without the setting, the comparison, the returned value and the log text are all what they are today.

The wording of the warning needs care. It says the number exceeds the maximum Range supported by Excel Online, which would be misleading once the cap comes from the table. I keep that sentence when the cap equals the default and point to the OTHER:MAXRANGE setting otherwise. A table that explicitly writes 400000 gets the old text, which is harmless because the outcome is identical to leaving the setting out.

Bad values must not end up in a range. Zero or a negative number cannot be a last row, so those fall back to 400000 rather than producing a range the service would probably reject. A value such as 2000000 clearly means as many rows as possible, so lowering it to 1048576 is kinder than dropping back to the default. Both cases are logged, and since that makes three warnings sharing one logfile check, I move the check into a small helper. Text that is not a number probably gets the default from Ts.yL, as it would for the header index, though that still has to be checked.

Tests should pin the unset case first: 400000 passes, 400001 is capped to 400000, and the message is unchanged. Then a cap of 600000 should let 450000 through and give 600000 for an offset with no limit and no row count, while a cap of 1000 should give 1000 for that same query with no warning. Finally, 0 and -5 should act like 400000, 1048576 should be accepted as it stands, and 1048577 should be lowered by one with a log line.

@@ -3,7 +3,8 @@
  * creates a row iterator over ODq and stores it in the state store as "iterator". Later calls
  * reuse it, starting from the row number in rows@next. ReadPage takes up to dco rows, outputs or
  * skips each one, and sets the next page marker after a full page. When the page provider is an
- * HJK, the query is passed to ODO through g.gB instead.
+ * HJK, the query is passed to ODO through g.gB instead. OTHER:MAXRANGE on the table replaces the
+ * default cap that LimitRange puts on row bounds.
  */
 using System;
 using EvdeFen.DataProviders;
@@ -83,6 +84,8 @@
             D();
             // Header row index from OTHER:HEADERINDEX, defaulting to 1.
             J = Ts.yL(tableInfo.ER("OTHER:HEADERINDEX"), 1);
+            // Row cap from OTHER:MAXRANGE, defaulting to 400000.
+            maxRange = ReadMaxRange(tableInfo);
             rangeIndex = w();
 
             JiX url = new JiX();
@@ -163,7 +166,7 @@
                         }
                         else if (offset > 0)
                         {
-                            limit = Ts.yL(dce.ER("other:RowCount"), 400000);
+                            limit = Ts.yL(dce.ER("other:RowCount"), maxRange);
                         }
 
                         limit = LimitRange(limit);
@@ -175,22 +178,49 @@
         }
 
         /// <summary>
-        /// Caps a row bound at 400000, writing a warning to the logfile when one is set. For
-        /// example, 450000 becomes 400000.
+        /// Reads the row cap from OTHER:MAXRANGE. A value below 1 gives the default, and one above
+        /// the rows of a worksheet is lowered to that count. For example, 2000000 becomes 1048576.
+        /// </summary>
+        private int ReadMaxRange(HpO tableInfo)
+        {
+            int configured = Ts.yL(tableInfo.ER("OTHER:MAXRANGE"), DEFAULT_MAX_RANGE);
+            if (configured < 1)
+            {
+                LogWarning("The OTHER:MAXRANGE value of " + configured + " is not a valid row number. Using " + DEFAULT_MAX_RANGE + " instead.");
+                return DEFAULT_MAX_RANGE;
+            }
+            if (configured > WORKSHEET_ROWS)
+            {
+                LogWarning("The OTHER:MAXRANGE value of " + configured + " exceeds the rows of a worksheet. Using " + WORKSHEET_ROWS + " instead.");
+                return WORKSHEET_ROWS;
+            }
+            return configured;
+        }
+
+        /// <summary>
+        /// Writes a warning to the logfile when one is set.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            string logFile = this.h.Ku("logfile");
+
+            if (!Ts.Jz(logFile))
+            {
+                yM.s(logFile).U(2, message);
+            }
+        }
+
+        /// <summary>
+        /// Caps a row bound at maxRange, writing a warning to the logfile when one is set. For
+        /// example, 450000 becomes 400000 under the default cap.
         /// </summary>
         private int LimitRange(int num)
         {
-            const int MAX_RANGE = 400000;
-            string logFile;
-            if (num > MAX_RANGE)
-            {
-                logFile = this.h.Ku("logfile");
-
-                if (!Ts.Jz(logFile))
-                {
-                    yM.s(logFile).U(2, "The LIMIT and OFFSET of " + num + " exceeds the maximum Range supported by Excel Online. Setting Range to " + MAX_RANGE + " instead.");
-                }
-                return MAX_RANGE;
+            if (num > maxRange)
+            {
+                string source = maxRange == DEFAULT_MAX_RANGE ? "maximum Range supported by Excel Online" : "OTHER:MAXRANGE setting of the table";
+                LogWarning("The LIMIT and OFFSET of " + num + " exceeds the " + source + ". Setting Range to " + maxRange + " instead.");
+                return maxRange;
             }
             else
             {
@@ -282,6 +312,14 @@
 
         private int rangeIndex;
 
+        // Row cap used when the table has no valid OTHER:MAXRANGE.
+        private const int DEFAULT_MAX_RANGE = 400000;
+
+        // Rows in one worksheet, the highest cap OTHER:MAXRANGE can give.
+        private const int WORKSHEET_ROWS = 1048576;
+
+        private int maxRange = DEFAULT_MAX_RANGE;
+
         private int rowNumber = 0;
 
 		private int startRow = 0;
